The spreadsheet tests cover the ordinary path well but leave the awkward inputs unpinned. Nothing checks that a blank line inside a CSV file is not taken as a row, or that a doubled quote inside a quoted field reads back as one quote. Nothing checks that an empty field survives a write and read-back. There are also no checks for the exact int/long boundary in cell type detection, empty text in a cell, negative or out-of-range indexes, or cells that were already filled by a whole-row write. These edge cases should be covered so that a change in how they behave shows up as a failing test.

The tests cover the happy path of each spreadsheet type and touch a few invalid inputs: an unknown label throws `IndexOutOfRangeException`, index 3 on a three-cell `Raw` throws, a missing file throws `FileNotFoundException`, and a second write to the same `IndirectTable` cell throws `ArgumentException`. Each of these sits at one end of a boundary and leaves the neighbouring cases open. I want to add the cases next to them so the behaviour holds on both sides. I am not rewriting any existing assertion.

Start with the CSV reader. The Shift_JIS test shows that spaces around a field are trimmed and that a quoted comma stays inside one cell. That looks like a standard CSV field parser. Two inputs that often break a hand-rolled reader are never exercised. The first is a blank line between data lines. The second is a doubled quote inside a quoted field. For the file "a,b\n1,2\n\n3,\"say \"\"hi\"\"\"\n", I expect the blank line to be skipped. That gives two rows in `Raws()`, column `a` reads 1 then 3, and `table[1, "b"]` reads `say "hi"`. If the blank line were counted as a row, the count would be 3 and `table[1, "b"]` would be empty. I put this in its own fact with its own temp file rather than in the Shift_JIS test, because that test is about the encoding and the title row.

The writer has a matching gap. `TableStoresRowsUntilFlushAndWritesThemAsCsv` quotes a comma but never writes an empty field. An empty first field is the case where a careless writer or reader shifts the row left. I want a table with labels `a` and `b` that stores `Raw(table.Labels, string.Empty, "q")` and flushes. `ToCSV()` should then give "a,b\n,q\n". Reading the written file back with a title row should give an empty `read[0, "a"]` and "q" in `read[0, "b"]`. At the start of the same fact I also call `Flush()` with nothing stored and assert that `Raws()` is still empty. That pins down that flushing an empty pending list neither throws nor adds a blank row. The existing test only flushes after storing.

`TableOfGivenRowsTakesWritesInsideItsRows` shows that writing row 1 of a one-row table is silently dropped. A negative row is the other side of that bound and is probably guarded by the same check. Adding `table[-1, "a"] = new Cell(8)` before the whole-column assignment pins that down. If the write added a row, or threw, the test fails. The final column still reads [7], because the whole-column assignment comes last either way. The comment above the writes says only row 1 is out of range, so I reword it to mention row -1 as well. The reading tests check an unknown label only on a table read from a file. I add `table[0, "z"]` on this constructed table and expect the same `IndexOutOfRangeException`, since the label lookup is probably shared.

`IndirectTable` keeps only written cells. The existing assertions show that rows 2 and 3 appear once row 3 is written, and that `Columns().First()` gives blanks for them. They never ask a skipped row for its own cells. I add an `Assert.All` over `table.Raw(2)` requiring every cell to read as empty. I chose `Assert.All` on purpose: it holds whether the implementation returns two blank cells or none. The property I care about is that no stray value shows up in a row nobody wrote. I do not care how a blank row is shaped.

The duplicate-write check only covers a cell written through `Write(row, column, cell)` twice. A cell filled by `Write(Raw)` should count as written too. Otherwise the table would hold two entries for (0, 0) and `Column(0)` would list the value twice. So after the existing throw I add `table.Write(0, 0, new Cell("z"))` and expect `ArgumentException`. It goes after the failed (3, 1) write and after all the read assertions, so it cannot disturb what they see.

`RawColumn`'s ordering is tested only with pairs that differ. Equality is where `<` and `>=` most easily slip into `<=` or `>`. For (2, 0) against itself, `<` must be false and `>=` must be true. These two lines sit next to the existing comparisons.

For cell types, the only long case today is 5000000000, which is far past the limit. The interesting inputs are the exact edges. "2147483647" and "-2147483648" must stay `int`, and "2147483648" and "-2147483649" must become `long`. Detection probably tries int before long, so these four pin both the order and the range of that attempt. I also add empty text. It is not a number, time, date or truth value, so I expect `typeof(string)`. I use `string.Empty` so the intent reads plainly.

For conversions, the truncation comment covers 2.7 and -2.5. The value that tells truncation apart from flooring most clearly is -0.5: truncation gives 0 and flooring gives -1. So `new Cell("-0.5").ToInt32()` should be 0. For empty text I want the same fallbacks as "abc": `IsNumber()` false, `ToInt32()` 0 and `ToDouble()` -1. If empty text took a separate path and, say, threw during parsing, this catches it.

For `Raw`, `Set(3, …)` on a three-cell row throws `IndexOutOfRangeException`. The mirror case is `Set(-1, …)`. A bounds check written only as `index >= Count` would let -1 through to the underlying list and throw a different exception type. So I assert the same `IndexOutOfRangeException` for -1.

I considered a single fact holding all the new edge cases. I prefer to put each case next to the test that already owns the neighbouring behaviour. A failure then names the area it belongs to, and the comments read as a continuation of the existing ones. The two CSV cases need their own files and setup, so they get their own facts, placed after the reading test and the writing test respectively.

Every new fact that touches the disk deletes its temp file at the end, as the existing ones do. Each uses `Encoding.UTF8` explicitly, because the default encoding is Shift_JIS-capable and these tests are not about encoding. I call nothing new: `Table`, `Raw`, `Cell`, `IndirectTable`, `RawColumn` and `Table.WriteCSV` are all used in this file already, and `Assert.All` and `Assert.Empty` are xUnit. No existing assertion is dropped or loosened.

@@ -59,6 +59,24 @@
     }
 
     [Fact]
+    public void TableSkipsBlankLinesAndKeepsDoubledQuotes()
+    {
+        var path = Path.GetTempFileName();
+        // A blank line sits between the two data lines, and the last field holds doubled quotes
+        // inside a quoted field.
+        File.WriteAllText(path, "a,b\n1,2\n\n3,\"say \"\"hi\"\"\"\n", Encoding.UTF8);
+
+        using var table = new Table(path, true, Encoding.UTF8);
+
+        // The blank line is not a row, so only the two data rows remain.
+        Assert.Equal(2, table.Raws().Count());
+        Assert.Equal([1, 3], table["a"].Select(c => c.ToInt32()));
+        // A doubled quote inside a quoted field reads as one quote.
+        Assert.Equal("say \"hi\"", table[1, "b"].ToString());
+        File.Delete(path);
+    }
+
+    [Fact]
     public void TableStoresRowsUntilFlushAndWritesThemAsCsv()
     {
         // A table made from labels alone keeps stored rows pending; Raws stays empty until Flush.
@@ -88,16 +106,41 @@
     }
 
     [Fact]
+    public void TableKeepsEmptyFieldsThroughACsvRoundTrip()
+    {
+        var table = new Table(["a", "b"]);
+        // Flush with nothing stored leaves the table without rows.
+        table.Flush();
+        Assert.Empty(table.Raws());
+        table.Store(new Raw(table.Labels, string.Empty, "q"));
+        table.Flush();
+
+        // The empty first field still takes its place before the comma.
+        Assert.Equal("a,b\n,q\n", table.ToCSV().ReplaceLineEndings("\n"));
+        var path = Path.GetTempFileName();
+        Table.WriteCSV(path, table);
+        // Reading the file back gives an empty cell in column a, not a row shifted to the left.
+        using var read = new Table(path, true, Encoding.UTF8);
+        Assert.Empty(read[0, "a"].ToString());
+        Assert.Equal("q", read[0, "b"].ToString());
+        File.Delete(path);
+    }
+
+    [Fact]
     public void TableOfGivenRowsTakesWritesInsideItsRows()
     {
-        // A table made with one row has only row 0. Writing row 1 does not throw and does not add
-        // a row, and assigning the whole column replaces row 0, so the last value 7 is kept.
+        // A table made with one row has only row 0. Writing row 1 or row -1 does not throw and
+        // does not add a row, and assigning the whole column replaces row 0, so the last value 7
+        // is kept.
         var table = new Table(1, ["a"]);
         table[0, "a"] = new Cell(5);
         table[1, "a"] = new Cell(6);
+        table[-1, "a"] = new Cell(8);
         table["a"] = [new Cell(7)];
 
         Assert.Equal([7], table.Column(0).Select(c => c.ToInt32()));
+        // A label the table was not made with throws IndexOutOfRangeException here as well.
+        Assert.Throws<IndexOutOfRangeException>(() => table[0, "z"]);
     }
 
     [Fact]
@@ -110,6 +153,8 @@
         table.Write(3, 1, new Cell("x"));
 
         Assert.Equal(["3", "4"], table.Raw(1).Select(c => c.ToString()));
+        // Row 2 was never written, so whatever cells it gives are all empty.
+        Assert.All(table.Raw(2), c => Assert.Empty(c.ToString()));
         // Column 1 lists only the cells that were written, in row order: 2, 4, x.
         Assert.Equal(["2", "4", "x"], table.Column(1).Select(c => c.ToString()));
         // Columns().First() gives column 0 across all four rows, blanks included: 1,3,,.
@@ -118,9 +163,15 @@
         Assert.Equal("a,b\n1,2\n3,4\n,\n,x\n", table.ToString().ReplaceLineEndings("\n"));
         // Writing the same row and column a second time throws ArgumentException.
         Assert.Throws<ArgumentException>(() => table.Write(3, 1, new Cell("y")));
+        // A cell filled by Write(Raw) counts as written too, so writing row 0, column 0 again
+        // throws ArgumentException as well.
+        Assert.Throws<ArgumentException>(() => table.Write(0, 0, new Cell("z")));
         // RawColumn compares by row first, then by column: (1,5) < (2,0) and (2,1) >= (2,0).
         Assert.True(new RawColumn(1, 5) < new RawColumn(2, 0));
         Assert.True(new RawColumn(2, 1) >= new RawColumn(2, 0));
+        // Equal positions are not less than each other, but are greater than or equal.
+        Assert.False(new RawColumn(2, 0) < new RawColumn(2, 0));
+        Assert.True(new RawColumn(2, 0) >= new RawColumn(2, 0));
     }
 
     [Fact]
@@ -150,6 +201,13 @@
         Assert.Equal(typeof(int), new Cell((object)7).Type());
         // An explicit CellValueType.Currency gives decimal.
         Assert.Equal(typeof(decimal), new Cell(1.5m, CellValueType.Currency).Type());
+        // int's own limits stay int, and one step past either limit becomes long.
+        Assert.Equal(typeof(int), new Cell("2147483647").Type());
+        Assert.Equal(typeof(long), new Cell("2147483648").Type());
+        Assert.Equal(typeof(int), new Cell("-2147483648").Type());
+        Assert.Equal(typeof(long), new Cell("-2147483649").Type());
+        // Empty text is not a number, time, date or truth value, so it stays a string.
+        Assert.Equal(typeof(string), new Cell(string.Empty).Type());
     }
 
     [Fact]
@@ -162,6 +220,12 @@
         Assert.False(new Cell("abc").IsNumber());
         Assert.Equal(0, new Cell("abc").ToInt32());
         Assert.Equal(-1, new Cell("abc").ToDouble());
+        // Truncation toward zero takes -0.5 to 0, not -1.
+        Assert.Equal(0, new Cell("-0.5").ToInt32());
+        // Empty text falls back the same way as other text that is not a number.
+        Assert.False(new Cell(string.Empty).IsNumber());
+        Assert.Equal(0, new Cell(string.Empty).ToInt32());
+        Assert.Equal(-1, new Cell(string.Empty).ToDouble());
     }
 
     [Fact]
@@ -178,5 +242,7 @@
         Assert.Throws<IndexOutOfRangeException>(() => raw["z"]);
         // Index 3 is one past the three cells, so Set throws IndexOutOfRangeException.
         Assert.Throws<IndexOutOfRangeException>(() => raw.Set(3, new Cell(0)));
+        // A negative index is outside the cells as well and throws the same exception.
+        Assert.Throws<IndexOutOfRangeException>(() => raw.Set(-1, new Cell(0)));
     }
 }
